This exit button's press block can last forever while the game is paused. The button can block presses for a set time, but that time is counted in scaled game time. While timeScale is 0, which is likely whenever this exit prompt is in use, the block never ends and the button stays dead until time runs again.

There should be a way to have the block count real time, either for every block on a given button or for a single call. The current scaled-time behaviour stays the default. Callers should also be able to ask whether presses are currently allowed.

Today AvoidAllowPress sets allowPress to false and starts the CustomWait coroutine. CustomWait yields one WaitForSeconds(waitTime) and then sets allowPress back to true. A comment there already says the wait counts scaled time, so presses stay blocked while timeScale is 0. The code states the weakness but offers no way around it.

This button opens the prompt that asks whether to leave to the main menu. The game is probably paused or frozen when that prompt is used, so timeScale 0 is the normal case here, not a rare one. If something calls AvoidAllowPress(0.5f) to stop a double tap right as the pause begins, allowPress stays false. While it is false, onGUIDown plays no sound and shows no highlight. onGUIUp also returns before activating yesButton and noButton, because of the `!this.isActive || !this.allowPress` check. The only ways out today are to restore timeScale or to call SetAllowPress(true) by hand. The second one means the caller has to track the timer itself.

I want the choice of clock to come from the button and not from callers doing workarounds. I will add a public inspector field, blockInRealTime, which defaults to false. A default of false means every scene and every existing call to AvoidAllowPress(waitTime) keeps the scaled-time wait it has now. A scene that knows it drives this button during a pause can tick the field. I also want a way to choose real time for a single block without changing the button's setting. For that I add a separate method, AvoidAllowPressInRealTime(waitTime), which always counts real time.

That method gets its own name instead of being an overload of AvoidAllowPress with an extra bool. These buttons respond to onGUIDown and onGUIUp messages, so other code probably reaches them through SendMessage. A second AvoidAllowPress overload could make a by-name message call ambiguous. A distinct name avoids that risk and leaves the existing single-float method exactly as callers know it.

Both public entry points share one private method, StartPressBlock(waitTime, inRealTime). It sets allowPress to false and starts CustomWait with the chosen clock. CustomWait now takes the clock as a parameter instead of reading blockInRealTime while it runs. The choice is therefore fixed when the block starts. If the field is changed halfway through a wait, a block that is already running does not switch clocks.

For real time I do not use WaitForSecondsRealtime, because the rest of this file uses the older Unity API and I do not want to depend on a newer type. The real-time branch stores Time.realtimeSinceStartup + waitTime as an end time. It then yields null each frame until realtimeSinceStartup reaches that time. Coroutines that yield null keep being resumed every frame at timeScale 0, so the loop still moves forward during a pause. The scaled branch keeps the original WaitForSeconds line and its comment, which is still true for that branch.

Take AvoidAllowPress(0.5f) at timeScale 0 as an example. With the present code, allowPress is false from the call onward and stays false however long the player waits. With the new code and blockInRealTime left false, the result is the same. With blockInRealTime true, or with AvoidAllowPressInRealTime(0.5f), allowPress becomes true on the first frame that starts at least half a real second after the call. After that, a release while active opens the prompt again.

Zero and negative waits behave a little differently between the two clocks. A coroutine runs synchronously up to its first yield. In the real-time branch, a waitTime of 0 or less makes the while condition false at once, so allowPress is true again before StartCoroutine returns. In the scaled branch, WaitForSeconds(0) still waits at least until the next frame. I accept this because a real-time block of zero length that blocks nothing is the natural reading. A test should pin it down so it is not mistaken for a bug later.

Overlapping calls keep the property the old comment describes: each call starts its own timer, so the timer that finishes first ends the block. This now applies across clocks too. A short real-time block and a long scaled block running together will re-enable presses when the first of the two ends. I am not changing that rule, since callers may rely on it. I extend the comment so it describes the mixed case honestly. A known limit also stays as it is: if the GameObject is deactivated during a wait, the coroutine stops and allowPress stays false. That happens with either clock.

The block can end on its own while the game is paused, so a caller may now need to know whether it has ended. For that I add GetAllowPress next to SetAllowPress. It mirrors the existing GetIsPressed and only reads the flag. It also lets a test check the block directly instead of inferring it from whether the yes and no objects became active.

Several things stay untouched. Start still caches the quad and the audio source. The onGUIDown and onGUIUp handlers, the alpha values 1 and 0.85, SetButtonVisible, SetButtonBussy, and the way the prompt is opened do not change. In the existing test, the open button's sound plays on touch and the release activates yes and no and clears their Flip. None of that changes, because nothing there calls a block and the new field defaults to false. I also update the header comment, because its line saying AvoidAllowPress blocks presses "for a set time through CustomWait" should now say which clock is used and how to pick the other one.

Tests should set Time.timeScale to 0 and call AvoidAllowPressInRealTime with a short wait. They should check that GetAllowPress is false right after the call and true after that much real time has passed. A release should then open the prompt. The same test with plain AvoidAllowPress and the field left false should find GetAllowPress still false after the wait. With the field set true, plain AvoidAllowPress should behave like the real-time method. A real-time call with a wait of 0 should leave GetAllowPress true immediately. Each test should restore timeScale afterwards.

@@ -2,7 +2,9 @@
  * Opens the exit confirmation prompt. Start caches the quad and audio source, and it must run
  * before any touch because both handlers use them. A touch plays menuBack and raises alpha to 1. A
  * release while active and allowed drops alpha back to 0.85 and activates the yes and no objects.
- * AvoidAllowPress blocks presses for a set time through CustomWait.
+ * AvoidAllowPress blocks presses for a set time through CustomWait. That time counts scaled time
+ * unless blockInRealTime is set; AvoidAllowPressInRealTime always counts real time. A real-time
+ * block still ends while timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,10 @@
 	private bool allowPress = true;
 
 	private bool isActive = true;
+
+	// When set, AvoidAllowPress counts real time instead of scaled time, so a block still ends
+	// while the game is paused with timeScale at 0.
+	public bool blockInRealTime = false;
 
 	public ButtonCharacterExitToMainMenuYN()
 	{
@@ -141,6 +147,11 @@
 		return this.isPressed;
 	}
 
+	public bool GetAllowPress()
+	{
+		return this.allowPress;
+	}
+
 	public void SetAllowPress(bool mVal)
 	{
 		this.allowPress = mVal;
@@ -153,16 +164,41 @@
 
 	public void AvoidAllowPress(float waitTime)
 	{
+		// The clock is chosen by blockInRealTime when the block starts.
+		this.StartPressBlock(waitTime, this.blockInRealTime);
+	}
+
+	public void AvoidAllowPressInRealTime(float waitTime)
+	{
+		// Always counts real time, whatever blockInRealTime says.
+		this.StartPressBlock(waitTime, true);
+	}
+
+	private void StartPressBlock(float waitTime, bool inRealTime)
+	{
 		// Each call starts its own timer, so with overlapping calls the shortest wait ends the
-		// block.
+		// block, whichever clock each timer counts.
 		this.allowPress = false;
-		base.StartCoroutine(this.CustomWait(waitTime));
-	}
-
-	private IEnumerator CustomWait(float waitTime)
-	{
-		// The wait counts scaled time, so with timeScale at 0 presses stay blocked.
-		yield return new WaitForSeconds(waitTime);
+		base.StartCoroutine(this.CustomWait(waitTime, inRealTime));
+	}
+
+	private IEnumerator CustomWait(float waitTime, bool inRealTime)
+	{
+		if (inRealTime)
+		{
+			// Real time keeps running while timeScale is 0, so the block still ends during a
+			// pause. A wait of 0 or less ends the block before the first frame.
+			float endTime = Time.realtimeSinceStartup + waitTime;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// The wait counts scaled time, so with timeScale at 0 presses stay blocked.
+			yield return new WaitForSeconds(waitTime);
+		}
 		this.allowPress = true;
 		yield break;
 	}
